Cancelling an NFS-e currently depends on how the request file arrived. Cancelar always signs the file again. If the file is already signed, for example after an earlier run saved its signed version over the input, Pedido ends up with a second signature, which the schema check will very likely reject. CancelarNFSe takes a certificate but never uses it, so an unsigned file is sent unsigned. Both entry points should accept either kind of file. A request that is already signed should go out as it is and stay untouched. A request without a signature should be signed with the given certificate before it is sent.

After setting the label and creating the web request, Cancelar hands the input path to AssinaturaDigital.XMLAssinatura. It signs InfPedidoCancelamento with the given certificate and puts the signature inside Pedido. It takes the InnerXml of the result, loads it into a fresh XmlDocument and saves it over the input path. Only after that does it run the schema check and build the SOAP envelope. Nothing looks at whether the file already carries a signature.

That missing check matters because of how the method treats its own input. The signed text always replaces the file at path, and the remark in the else branch says so even for a schema failure. The same holds when the request or response throws after the save. If the method then runs again on the same path, it signs a document that already has a Signature under Pedido. From the way the arguments are passed, the new signature very likely goes in next to the old one. A Pedido with two signatures will most likely fail schema_nfse_v03.xsd, and the user gets "XML fora do schema". The file on disk now holds two signatures and cannot be sent by this method again.

CancelarNFSe has the opposite gap. Its comment says it expects a file that is already signed. It passes File.ReadAllText(path) straight to ServicesClient.CancelarNfse, and its certificado parameter is never read. Both dispatch entries in App.xaml.cs build a certificate from the command line and pass it in. So the caller already supplies what is needed to sign, and an unsigned file is still sent unsigned.

I want one rule for both methods. A request whose Pedido already holds a Signature element is sent exactly as it stands. Any other request is signed with the certificate first. I will put this in a private method that reads the request at path. It returns the text to send and reports through an out parameter whether the file was already signed. Cancelar needs that flag because it must decide whether to save over the input. CancelarNFSe can ignore it.

To detect a signature, I load the file into an XmlDocument and look for an element named Signature directly under any Pedido. I use GetElementsByTagName("Pedido", "*") and compare LocalName, so namespaces and prefixes on either element do not matter. The empty prefix passed to XMLAssinatura leaves signatures unprefixed, but a file signed by some other tool might carry a prefix. I accept only a direct child of Pedido, because that is where this code places the signature. A Signature found anywhere else in the document will not count.

For a file that is already signed, I return File.ReadAllText(path) and not an InnerXml. Any reformatting of signed content could break the digest. The raw text is also exactly what CancelarNFSe sends today, so signed files reach ServicesClient byte for byte as before. The only new step on that path is the load, so a file that is not well-formed XML now throws an XmlException before anything is sent. I accept that, since such a file could not be a valid cancel request.

In Cancelar, the save over the input now happens only when the method did the signing itself. An already-signed file already holds the text that would be saved. Saving it again through a default XmlDocument could only reformat it. The comment explaining the save moves inside that condition, and the else-branch comment is narrowed to say that only a version signed here has replaced the input. The remark that XMLAssinatura returns null on failure moves with the call into the new method, and it stays true there: a signing failure still surfaces as a NullReferenceException, now on the return line. The header comment also has to mention the skipped signing and the signing in CancelarNFSe.

For CancelarNFSe, I considered saving the freshly signed text over the input, as Cancelar does. I decided against it. Cancelar saves only because ValidarXml reads the file at path, and CancelarNFSe does no validation. Leaving the input unchanged keeps that method free of side effects on its source file. It only writes the reply, as it does now. If it is called again on the same unsigned file, it signs again, which is harmless because no signature accumulates anywhere.

There is another option the code suggests: a boolean parameter on Cancelar that tells it to skip signing. That would push the decision onto callers. The command-line dispatch has no argument for it, so the dispatch would need changing and users would have to remember the flag. The file already shows whether it is signed, so checking it directly is both simpler and more reliable. The public signatures of Cancelar and CancelarNFSe stay as they are, so both dispatch lines compile and call the same methods.

Two example inputs show the difference. First, take a cancel request whose Pedido holds InfPedidoCancelamento followed by a Signature, passed to Cancelar. Today XMLAssinatura most likely produces a Pedido with two Signature elements, saves that over the input, and the schema check probably fails with "XML fora do schema". After the change the detection finds the Signature, str is the file text as read, the file is not rewritten, and the request goes through validation and into the CDATA envelope as it already was. Second, take the same request without a Signature, passed to CancelarNFSe. Today the unsigned text goes to ServicesClient. After the change it is signed on InfPedidoCancelamento with the supplied certificate, the signed InnerXml is sent, and the reply is written to the "retorno" path while the input keeps its unsigned content.

Tests should pin down four things. A signed file given to Cancelar must be left byte for byte unchanged on disk. An unsigned file given to Cancelar must still be signed and saved over the input, exactly as now. An unsigned file given to CancelarNFSe must reach the service with exactly one Signature under Pedido, and the input file must stay unchanged. Finally, a Signature element outside Pedido must not count as a signed request.

@@ -1,10 +1,11 @@
 /*
  * Cancels an NFS-e. The request file is signed on InfPedidoCancelamento, with the signature placed
- * in Pedido, and saved back over the input path. It is then checked against the schema and sent as
+ * in Pedido, and saved back over the input path; a file whose Pedido already holds a Signature is
+ * sent as it stands and left untouched. It is then checked against the schema and sent as
  * CDATA text inside a CancelarNfse SOAP envelope, to the endpoint that the inherited
  * CreateWebRequest picks from the constructor's EPrefeitura value. The reply is written under the
  * "retorno" path and the application shuts down. CancelarNFSe sends the file through
- * ServicesClient instead.
+ * ServicesClient instead, signing it first in memory when it is not signed yet.
  */
 using NFSE.Utils;
 using System;
@@ -33,19 +34,17 @@
         {
             label.Content = "Cancelando NFS...";
             HttpWebRequest httpWebRequest = CreateWebRequest(PublicaCancelarController.SoapAction, (int)_prefeitura);
-            AssinaturaDigital assinatura = new AssinaturaDigital();
-
-            // XMLAssinatura returns null when signing fails, so a failure surfaces as a
-            // NullReferenceException on the next line. An empty prefix leaves the signature
-            // elements unprefixed.
-            XmlDocument xmlAssinado = assinatura.XMLAssinatura(path, "InfPedidoCancelamento", certificado, "Pedido", "");
-
-            var str = xmlAssinado.InnerXml;
-            // The signed text is saved over the input before validation because ValidarXml reads
-            // the file at path.
-            var doc = new XmlDocument();
-            doc.LoadXml(str);
-            doc.Save(path);
+            bool jaAssinado;
+            var str = LerPedidoAssinado(path, certificado, out jaAssinado);
+            if (!jaAssinado)
+            {
+                // The signed text is saved over the input before validation because ValidarXml
+                // reads the file at path. A file that was signed already holds that text, so it
+                // is not rewritten.
+                var doc = new XmlDocument();
+                doc.LoadXml(str);
+                doc.Save(path);
+            }
 
             Validar val = new Validar();
 
@@ -95,21 +94,64 @@
             }
             else
             {
-                // On a schema failure nothing is sent, but the signed version has already replaced
-                // the input file.
+                // On a schema failure nothing is sent, but a version signed here has already
+                // replaced the input file.
                 MessageBox.Show("XML fora do schema");
                 Application.Current.Shutdown();
             }
         }
         public void CancelarNFSe(string path, Label label, X509Certificate2 certificado)
         {
-            // Sends the cancel message the file holds, signed already, and writes the reply beside it,
-            // as Cancelar does.
+            // Sends the cancel message the file holds and writes the reply beside it, as Cancelar
+            // does. A file that is not signed yet is signed with certificado first; the signed text
+            // is only sent, and the input file keeps its unsigned content.
+            bool jaAssinado;
+            string xml = LerPedidoAssinado(path, certificado, out jaAssinado);
             ServicesClient client = new ServicesClient();
             // WriteAllText creates or overwrites the reply file. Without "arqxml" in the path, the
             // reply replaces the input file itself.
-            File.WriteAllText(path.Replace("arqxml", "retorno"), client.CancelarNfse(File.ReadAllText(path)));
+            File.WriteAllText(path.Replace("arqxml", "retorno"), client.CancelarNfse(xml));
             Application.Current.Shutdown();
+        }
+
+        // Returns the cancel request at path ready to send. When a Pedido element already holds a
+        // Signature child, the file text is returned as it stands and jaAssinado is true, so a
+        // request signed on an earlier run is not signed a second time. Otherwise the request is
+        // signed on InfPedidoCancelamento, with the signature placed in Pedido.
+        private string LerPedidoAssinado(string path, X509Certificate2 certificado, out bool jaAssinado)
+        {
+            XmlDocument original = new XmlDocument();
+            original.Load(path);
+            jaAssinado = PedidoTemAssinatura(original);
+            if (jaAssinado)
+            {
+                return File.ReadAllText(path);
+            }
+
+            AssinaturaDigital assinatura = new AssinaturaDigital();
+
+            // XMLAssinatura returns null when signing fails, so a failure surfaces as a
+            // NullReferenceException on the next line. An empty prefix leaves the signature
+            // elements unprefixed.
+            XmlDocument xmlAssinado = assinatura.XMLAssinatura(path, "InfPedidoCancelamento", certificado, "Pedido", "");
+            return xmlAssinado.InnerXml;
+        }
+
+        // Looks for a Signature element directly under any Pedido element, whatever namespace or
+        // prefix either one carries.
+        private static bool PedidoTemAssinatura(XmlDocument doc)
+        {
+            foreach (XmlNode pedido in doc.GetElementsByTagName("Pedido", "*"))
+            {
+                foreach (XmlNode filho in pedido.ChildNodes)
+                {
+                    if (filho.NodeType == XmlNodeType.Element && filho.LocalName == "Signature")
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
     }
